One-sided directions of impact are lost in the XG A1 record. On reading, codes 65 to 80, which carry an area for only one end, are ignored. On writing, an impact direction with only Source or only Destination leaves the field blank. Both should be carried across, so known damage information survives the exchange. A complete direction must still win on output, and all other codes should behave as they do now.

When reading, DDX_DirectionOfImpact only enters the decoding block if byDirectionOfImpact is greater than 0 and less than 65. The existing comment says that the table rows for 65 to 80 contain '\0', so those codes are defined but deliberately dropped. Writing has the matching gap: an ImpactDirection needs both Source and Destination to be encoded, and any other entry sets m_DirectionOfImpact to null and blank. Half of a direction is still useful information, and both sides of the mapping throw it away.

For reading, I raise the upper bound so that codes up to 80 are decoded, and I translate an end only when its character is not '\0'. Raising the bound alone is not enough, because '\0' would then go to LookupMapWS.DamageArea as if it were an area letter, and whatever came back would be stored as a real area. Skipping the assignment leaves that end unset. The writing branch already tests the Source and Destination attributes for null, so an unset attribute on a new ImpactDirection is probably null, but that still has to be checked in the entity. With "67" in the field, the present condition fails and nothing is added to ImpactDirection_List. With the new bound, one entry is added that has only the end given by the table row. "12" still sets both ends, while "0" and "81" still add nothing.

For writing, I start both characters at '\0', translate only the end that is present, and look the pair up with EncodeImpactDirection, so the existing table stays the only source of codes. An entry with only a Source blanks the field today; it now yields the code for that letter paired with '\0', which should fall between 65 and 80. If the lookup gives no positive code, the field is blanked as before, so neither "-1" nor "0" is written for an incomplete entry.

Order matters when the list holds several entries. Today a complete entry wins even when an incomplete one precedes it, and I keep that: the one-sided branch does not break, so a later complete entry overwrites the value. Among one-sided entries the first is kept, which is why a flag stops later incomplete entries from replacing or blanking it. Breaking at the first usable entry would be simpler, but it would change the output for lists that already export a full direction.

Tests should pin the reading boundaries at 0, 64, 65, 80 and 81, and check that a one-sided code sets exactly one end. For writing, they should cover Source only, Destination only, neither end, two one-sided entries, and a one-sided entry followed by a complete one. A round trip of a one-sided code should return the same number. Other code that consumes ImpactDirection_List may assume that both ends are set, so that still has to be checked, because reading can now produce entries where one end is missing.

@@ -697,7 +697,8 @@
         /// Converts between the two-digit direction-of-impact number and ImpactDirection entities.
         /// Their Source and Destination are ImpactAreaEnum values, and letters are translated by
         /// LookupMapWS.DamageArea. Reading adds at most one entry to mapper.ImpactDirection_List.
-        /// Writing encodes at most one entry, the first that has both ends set.
+        /// Writing encodes at most one entry: the first that has both ends set or, failing that,
+        /// the first that has a single end set.
         /// </summary>
         private void DDX_DirectionOfImpact(XRecordMapper mapper)
         {
@@ -707,9 +708,9 @@
                 {
                     // A non-numeric field makes Convert.ToInt32 throw, which MapDoc wraps.
                     int byDirectionOfImpact = Convert.ToInt32(m_DirectionOfImpact.Value);
-                    // Only codes 1 to 64 are decoded; 0 and 65 to 80, whose table rows contain
-                    // '\0', are skipped without adding an entry.
-                    if (byDirectionOfImpact > 0 && byDirectionOfImpact < 65)
+                    // Codes 1 to 64 set both ends. Codes 65 to 80, whose table rows contain '\0',
+                    // set only the end that has a letter. Other codes add no entry.
+                    if (byDirectionOfImpact > 0 && byDirectionOfImpact < 81)
                     {
                         ImpactDirection xImpactDir = new ImpactDirection();
                         ImpactCode code = DecodeImpactDirection(byDirectionOfImpact);
@@ -718,11 +719,17 @@
                             ImpactAreaEnum source = new ImpactAreaEnum();
                             ImpactAreaEnum destination = new ImpactAreaEnum();
 
-                            LookupMapWS.DamageArea(ref source, ref code.From, mapper.IsReading);
-                            xImpactDir.Source = source;
-
-                            LookupMapWS.DamageArea(ref destination, ref code.To, mapper.IsReading);
-                            xImpactDir.Destination = destination;
+                            if (code.From != '\0')
+                            {
+                                LookupMapWS.DamageArea(ref source, ref code.From, mapper.IsReading);
+                                xImpactDir.Source = source;
+                            }
+
+                            if (code.To != '\0')
+                            {
+                                LookupMapWS.DamageArea(ref destination, ref code.To, mapper.IsReading);
+                                xImpactDir.Destination = destination;
+                            }
 
                             mapper.ImpactDirection_List.Add(xImpactDir);
                         }
@@ -734,9 +741,10 @@
             }
             else
             {
-                // Each entry missing Source or Destination blanks the field, and the loop goes on;
-                // the first complete entry is encoded and ends the loop. With an empty list, the
-                // field keeps whatever value it had; if no entry is complete, it ends blank.
+                // The first complete entry is encoded and ends the loop. Until one is found, the
+                // first entry with a single end set supplies a one-sided code. With an empty list,
+                // the field keeps whatever value it had; if no entry can be used, it ends blank.
+                bool oneSidedEncoded = false;
                 foreach (ImpactDirection xImpactDir in mapper.ImpactDirection_List)
                 {
                     if (xImpactDir.Attributes["Source"].Value != null && xImpactDir.Attributes["Destination"].Value != null)
@@ -754,10 +762,27 @@
                         m_DirectionOfImpact.Value = EncodeImpactDirection(sourceChar, destChar).ToString();
                         break;
                     }
-                    else
+                    else if (!oneSidedEncoded)
                     {
-                        m_DirectionOfImpact.Value = null;
-                        m_DirectionOfImpact.IsBlank = true;
+                        // '\0' stands for the missing end, as in the m_ImpactCodes table.
+                        char sourceChar = '\0';
+                        char destChar = '\0';
+                        if (xImpactDir.Attributes["Source"].Value != null)
+                        {
+                            ImpactAreaEnum source = xImpactDir.Source;
+                            LookupMapWS.DamageArea(ref source, ref sourceChar, mapper.IsReading);
+                        }
+                        if (xImpactDir.Attributes["Destination"].Value != null)
+                        {
+                            ImpactAreaEnum destination = xImpactDir.Destination;
+                            LookupMapWS.DamageArea(ref destination, ref destChar, mapper.IsReading);
+                        }
+
+                        int oneSidedCode = EncodeImpactDirection(sourceChar, destChar);
+                        oneSidedEncoded = oneSidedCode > 0;
+                        m_DirectionOfImpact.Value = oneSidedEncoded ? oneSidedCode.ToString() : null;
+                        if (!oneSidedEncoded)
+                            m_DirectionOfImpact.IsBlank = true;
                     }
                 }
             }
